On the pensioners' payment schedule search, one dropdown that cannot be loaded ruins the whole page. The remaining lists may be missing and the search never runs, even though the filter does not depend on them. An account type whose code is not a number is worse: it escapes the page's error handling altogether. A missing general connection is also reported as the pensioners' one.

Each dropdown should succeed or fail on its own. A failed one should appear empty, with a message saying which list failed and why, and the search should still run.

Both Filtro actions do the same thing before they reach the service: they load schemes, banks and account types, then the state and search type lists, all inside one try. Only after all five calls succeed does the GET reach CargarFiltroInicial, or the POST reach CargarFiltro. The first exception jumps to the catch, so everything after it is lost, including the query the user asked for.

The order makes this worse. CargarListasPensionados comes first and throws when CONEXION_PEN is blank. In that case BancoLista, TipoCuenta and the two fixed lists are never set, although none of them needs that setting. The existing comment in the GET describes this outcome: the view gets an empty model plus whichever lists were already set.

The service call receives only modelo. It does not take ViewData or any list, so nothing in these lines makes the search depend on a dropdown having loaded. Skipping it is a side effect of sharing one try, and that is the main thing I want to undo.

There is a second problem in the account types. The Where that calls Convert.ToInt32 on CODIGO is lazy, and SelectList keeps the sequence without reading it until somebody enumerates it. That normally happens while the view renders, after the action has returned View(modelo) and left its try. A bad code therefore raises its FormatException where the catch in Filtro cannot see it.

Take codes 0, 1 and 2. Under the present lines the rendered dropdown has 1 and 2, and the new lines give the same two entries. Now take 0, 1 and A. At present CargarListaTipoCuenta finishes quietly, CargarFiltro runs, and the page breaks during rendering. With the new lines the conversion fails while the list is being built, TipoCuenta becomes an empty SelectList, a message names the account types, and the search still goes ahead.

As a second example, take a blank CONEXION_PEN on a POST. Today the user sees "No fue posible obtener la conexión de pensionados" and the posted filter is never applied. Afterwards the message reads "No fue posible cargar la lista de esquemas: No fue posible obtener la conexión de pensionados", banks and account types are still attempted, and CargarFiltro is called. The service probably needs the same connection and may add its own error, but that is an honest second message about the search itself.

I considered wrapping each call in its own try inside the two actions. That would mean three nearly identical blocks in each action, and the two could drift apart. A single CargarListasFiltro used by both keeps the set of lists in one place, and a small CargarListaFiltro holds the policy for a failure. The three database loaders then only have to return a SelectList or throw, and the ViewData keys sit next to each other in the coordinator.

Moving the service call ahead of the lists would be a smaller change, but it only rescues the search. One failed list would still take the later ones with it, and the rendering failure would remain. Starting the loads together with Task.WhenAll would isolate failures too, but they all work through the same controller and its Motor, which probably does not expect concurrent use. I keep them sequential and in the present order.

To get the lazy work done inside the guard, CrearSelectList copies the source into a list before building the SelectList. It takes the non-generic IEnumerable, which is what SelectList itself accepts, so it works for the anonymous projections and for whatever sequence CargarListaFM returns. This needs the System.Collections import. The copy holds the same objects, and SelectList still binds by the same property names, so values and texts do not change.

I keep SelectList as the stored type rather than turning the result into a list of SelectListItem. The view may well cast ViewData["BancoLista"] or its siblings to SelectList, and the keys and type are the contract it relies on. For the same reason a failed list gets an empty SelectList instead of no entry: some dropdown helpers throw when their ViewData entry is missing, which would bring the page down again.

The message needs context now that several can appear in one request. A bare FormatException text says nothing about which dropdown is affected, so the guard wraps it in an ApplicationException that names the list and includes the original message, keeping the original as the inner exception. AgregarMensaje probably accumulates messages, as its name suggests. That should be confirmed, because with both connection settings blank the user ought to see both failures.

While there, the CONEXION_GEN guard has to stop claiming that the pensioners' connection is missing. With both messages possibly on one page, the repeated text would send someone to the wrong setting. It becomes "No fue posible obtener la conexión general". The blank check and the setting names stay as they are.

One edge deserves care. If a user posts a chosen bank and BancoLista then fails, the form comes back with an empty bank dropdown, so submitting again would probably send no bank. The message makes that visible, and this search still used the posted model, so I accept it rather than inventing an option for a value whose description is unknown. A failure in the service call itself is unaffected: it still reaches the catch in Filtro, now with the lists already prepared.

Tests should pin down the separation. With CONEXION_PEN blank, EsquemaLista should be an empty SelectList, the other four entries should be present, and the service call should still be attempted. With account codes 0, 1 and 2 the dropdown should hold exactly 1 and 2. With 0, 1 and A, enumerating TipoCuenta after the action returns should yield nothing and throw nothing, and a message should mention the account types. A case with a blank CONEXION_GEN should check the corrected text, and a case with everything healthy should check that no message is added.

@@ -1,7 +1,8 @@
 /*
  * Lets users search pensioners' payment schedules and assign or remove them per employee or per
  * bank, with separate screens for embargo and cooperative payments. The Filtro actions fill their
- * dropdowns into ViewData and then ask CronogramaPrc to populate the model. The embargo and
+ * dropdowns into ViewData and then ask CronogramaPrc to populate the model; a dropdown that cannot
+ * be loaded is left empty and reported, and the search still runs. The embargo and
  * cooperative POSTs pick between querying and starting an assign/reverse process, depending on
  * which submit field arrived non-blank. JSON endpoints apply or remove schedules for a list of
  * codes and answer Consulta 1, or 0 with the error message. View actions report failures through
@@ -18,6 +19,7 @@
 using FendaNo.Modelo.Pensionado;
 using FendaNo.Proceso.Pensionado;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -64,13 +66,9 @@
             try
             {
                 // Lists load before the model. If one fails, for example because CONEXION_PEN is
-                // empty, CargarFiltroInicial is skipped, and the view gets an empty model plus
-                // whichever lists were already set.
-                await CargarListasPensionados();
-                await CargarBancoLista();
-                await CargarListaTipoCuenta();
-                CargarEstadoLista();
-                CargarTipoBusquedaLista();
+                // empty, its dropdown stays empty with a message, and CargarFiltroInicial still
+                // runs.
+                await CargarListasFiltro();
                 await _cronogramaPrc.CargarFiltroInicial(modelo);
             }
             catch (Exception ex)
@@ -85,13 +83,10 @@
         {
             try
             {
-                await CargarListasPensionados();
-                await CargarBancoLista();
-                await CargarListaTipoCuenta();
-                CargarEstadoLista();
-                CargarTipoBusquedaLista();
                 // The POST reloads every list, because ViewData is built anew for each request;
-                // only the final call differs, filtering on the posted model.
+                // only the final call differs, filtering on the posted model. A list that fails
+                // does not stop that call.
+                await CargarListasFiltro();
                 await _cronogramaPrc.CargarFiltro(modelo);
 
             }
@@ -259,25 +254,27 @@
 
         #region Privados
 
-        private async Task CargarListasPensionados()
+        private async Task<SelectList> ObtenerEsquemaLista()
         {
             // CONEXION_PEN names the pensioners' connection. An empty or missing setting (default
-            // "") aborts the whole calling action with an ApplicationException.
+            // "") throws an ApplicationException, which CargarListaFiltro reports for this list
+            // alone.
             var codConexionPensionados = this.Motor.LeerConfiguracion2("CONEXION_PEN", "");
             if (string.IsNullOrWhiteSpace(codConexionPensionados)) throw new ApplicationException("No fue posible obtener la conexión de pensionados");
+
             var dic = await this.CargarLista(codConexionPensionados, "ESQUEMA_TCL", "CODESQUEMA", "ESQUEMA", "");
             // The dictionary from CargarLista is reshaped into objects with CODIGO and DESCRIPCION
             // properties, so SelectList can bind by those names.
             var lista = dic.Select(x => new { CODIGO = x.Key, DESCRIPCION = x.Value });
-            ViewData["EsquemaLista"] = new SelectList(lista, "CODIGO", "DESCRIPCION");
-        }
-
-        private async Task CargarBancoLista()
+            return CrearSelectList(lista, "CODIGO", "DESCRIPCION");
+        }
+
+        private async Task<SelectList> ObtenerBancoLista()
         {
             // CargarListaFM is generic over the model type; SelectList then reads CODBANCO and
             // BANCO from each Banco_MFM.
             var lista = await this.CargarListaFM<Banco_MFM>();
-            ViewData["BancoLista"] = new SelectList(lista, "CODBANCO", "BANCO");
+            return CrearSelectList(lista, "CODBANCO", "BANCO");
         }
 
         private void CargarEstadoLista()
@@ -302,23 +299,60 @@
             ViewData["TipoBusquedaLista"] = lista;
         }
 
+        private async Task CargarListasFiltro()
+        {
+            // Both Filtro actions use this same set of lists. The three that read from the
+            // database go through CargarListaFiltro, one after another, so each can fail without
+            // affecting the rest.
+            await CargarListaFiltro("EsquemaLista", "esquemas", ObtenerEsquemaLista);
+            await CargarListaFiltro("BancoLista", "bancos", ObtenerBancoLista);
+            await CargarListaFiltro("TipoCuenta", "tipos de cuenta", ObtenerTipoCuentaLista);
+            CargarEstadoLista();
+            CargarTipoBusquedaLista();
+        }
+
+        private async Task CargarListaFiltro(string clave, string nombre, Func<Task<SelectList>> obtener)
+        {
+            try
+            {
+                ViewData[clave] = await obtener();
+            }
+            catch (Exception ex)
+            {
+                // The view still finds a SelectList under its key, only without entries. The
+                // message names the list, because several can fail in the same request.
+                ViewData[clave] = new SelectList(Enumerable.Empty<SelectListItem>());
+                this.AgregarMensaje(new ApplicationException($"No fue posible cargar la lista de {nombre}: {ex.Message}", ex));
+            }
+        }
+
+        private static SelectList CrearSelectList(IEnumerable origen, string campoValor, string campoTexto)
+        {
+            // SelectList reads its source only when the view enumerates it, outside the try of
+            // the action. Copying the elements here makes a failing source fail while the list
+            // is being loaded.
+            var elementos = origen.Cast<object>().ToList();
+            return new SelectList(elementos, campoValor, campoTexto);
+        }
+
         #endregion Privados
 
         #region Tipo Cuenta
 
-        private async Task CargarListaTipoCuenta()
-        {
-            // Same guard as CargarListasPensionados, here on the CONEXION_GEN setting.
+        private async Task<SelectList> ObtenerTipoCuentaLista()
+        {
+            // Same guard as ObtenerEsquemaLista, here on the CONEXION_GEN setting.
             var codConexionGeneral = this.Motor.LeerConfiguracion2("CONEXION_GEN", "");
-            if (string.IsNullOrWhiteSpace(codConexionGeneral)) throw new ApplicationException("No fue posible obtener la conexión de pensionados");
+            if (string.IsNullOrWhiteSpace(codConexionGeneral)) throw new ApplicationException("No fue posible obtener la conexión general");
 
             var dic = await CargarLista(codConexionGeneral, "CUENTATIPO_TPP", "CODCUENTATIPO", "CUENTATIPO", "");
             var lista = dic.Select(x => new { CODIGO = x.Key, DESCRIPCION = x.Value });
             // Entries whose code converts to 0 are dropped, so codes 0, 1, 2 leave 1 and 2.
-            // Convert.ToInt32 needs every code to be numeric, and the filter runs when the
-            // sequence is enumerated, not at this line.
+            // Convert.ToInt32 needs every code to be numeric. The filter runs when
+            // CrearSelectList copies the sequence, so a bad code is reported as a failure of
+            // this list and not while the view renders.
             lista = lista.Where(x => Convert.ToInt32(x.CODIGO) != 0);
-            ViewData["TipoCuenta"] = new SelectList(lista, "CODIGO", "DESCRIPCION");
+            return CrearSelectList(lista, "CODIGO", "DESCRIPCION");
         }
 
         #endregion Tipo Cuenta
